Dropping an appointment on the Sunday 11AM, 12PM, 1PM or 2PM slot does the same work several times on the UI thread, between the mouse release and the label being filled. The start text is built twice from the same inputs, with a regular expression pass each time, and the Sunday date is written out as text only to be parsed back. A drop should do this work once, so that it costs no more than it needs to. The label contents, the start and end times, and the exceptions for malformed start times must stay the same.

The four drop handlers for the Sunday 11AM, 12PM, 1PM and 2PM slots share one block that turns the slot's hour and the dragged minutes into a start time. Each of them builds `startTimeText` and parses it. Each then writes the whole expression out again as an argument of `AddInfoToLinkLabel`. Neither `AppTime` nor `fields[5]` changes between the two places, so the second evaluation can only produce the string that `startTimeText` already holds.

One evaluation of that expression is not expensive, but it is wasteful. It calls `Replace` twice on `AppTime`, splits `fields[5]` on a colon, calls `Replace` twice more on the minutes, trims them, and runs `Regex.Replace` over `AppTime` to strip digits and hyphens. A drop pays for all of this twice: eight `Replace` calls, two splits and two regex passes for one short string. The static `Regex` methods cache the parsed pattern, so the pattern itself is not parsed afresh each time, but a match over the input and new intermediate strings are still needed on every pass.

The date takes a similar detour. `AppDate` is text in the MM/dd/yyyy form, made from `MondaySelectedDate` plus six days. The handler then calls `DateTime.ParseExact` on it to recover a `DateTime` that was available before the formatting. `AddInfoToLinkLabel` does need the text, so `AppDate` has to stay. The start time does not need it, and can be computed from `MondaySelectedDate.AddDays(6.0).Date` directly.

All of this runs inside a Windows Forms event handler, so it delays the moment when the appointment appears in its new slot. I expect the saving per drop to be modest, and any work done inside `AddInfoToLinkLabel` or `Update_Start_End_DragDrop` probably outweighs it. Still, the repeated work buys nothing, and removing it also makes the handlers easier to check, because the label and the saved times then visibly come from the same string.

The smallest remedy would be to pass `startTimeText` to `AddInfoToLinkLabel` and leave everything else alone. That halves the string work but keeps one regex pass, whose only job is to find the two letters at the end of a slot text. The handlers set `AppTime` to "11AM", "12PM", "1PM" or "2PM", so the last two characters are always the designator and everything before them is the hour. Two `Substring` calls give both parts without any searching.

I put that construction in a private static method, `GetSlotStartText`, instead of repeating it in four handlers. It takes the slot text and the dragged start, and touches no form state. I considered a precompiled `Regex` held in a static field, but it would still do a pattern match where a fixed position is enough. I also considered passing the hour and the designator as literals from each handler, but then the same slot would be spelled out twice in each handler and the two spellings could drift apart.

Take a drop on the 11AM slot with `fields[5]` equal to "9:15 AM". Today the hour part is "11", the minutes are "15" after the split, the replacements and the trim, and the regex leaves "AM", so the text is "11:15 AM", built twice. With the new method, `hourLength` is 2, the two substrings are "11" and "AM", and the minutes are again "15". The result is "11:15 AM", built once and used for both the parse and the label.

Now take the 1PM slot with "10:45 AM", and a selected Monday of June 3, 2024. Today `AppDate` is "06/09/2024", which is parsed back to June 9, and "1:45 PM" adds 13 hours and 45 minutes. After the change `hourLength` is 1, so the text is still "1:45 PM", and the date comes straight from the selected Monday plus six days. Both ways give a start of 13:45 on June 9, 2024.

Malformed input must fail as it does now. A start without a colon has no second piece after the split, so indexing it throws `IndexOutOfRangeException`, and the new method keeps that same split and index. Minutes such as "5" give "11:5 AM", which the "h:mm tt" pattern rejects with a `FormatException`. For that reason I keep `ParseExact` for the time instead of converting the minutes to a number myself. A lowercase "am" in the dragged start is not removed by the case-sensitive `Replace` today, and it is not removed afterwards either.

The date parse can go without losing a real check. The invariant "d" pattern always writes the form that the parse expects, so that call cannot fail on the value the handler has just set. One detail does change: a parsed date has an unspecified `Kind`, whereas the direct one carries whatever `Kind` `MondaySelectedDate` has. Adding a `TimeSpan` ignores `Kind`, and the "yyyy-MM-dd HH:mm:ss" format used for saving does not print it, so the saved text is the same.

Several comments in the 11AM handler describe the present mechanics and would become false. One says that `ParseExact` expects the form of `AppDate`, one explains the regex, one describes the failure of the date parse, and one says that the start text is rebuilt for `AddInfoToLinkLabel`. I need to correct or drop each of them. The worked example for the slot text belongs with the new method, while the notes about the "h:mm tt" pattern and about taking only the time of day remain true.

A test should pin down the text for each of the four slots, because "11AM" and "12PM" have a two-digit hour while "1PM" and "2PM" have one digit. The 12PM case deserves its own check: a dragged "8:30 AM" must become "12:30 PM" and a start at half past noon, not half past midnight. Beyond that, I would check that the text passed to `AddInfoToLinkLabel` matches the start passed to `Update_Start_End_DragDrop`, and that a missing colon and one-digit minutes still throw the same exception types.

@@ -15,6 +15,20 @@
 public partial class Form_Scheduling : global::System.Windows.Forms.Form
 {
 	/// <summary>
+	/// Builds the start text of a dropped appointment from the slot's hour and AM/PM and the
+	/// minutes of the dragged start. "11AM" and "9:15 AM" give "11:15 AM".
+	/// </summary>
+	private static string GetSlotStartText(string slotTime, string draggedStart)
+	{
+		// A slot text is an hour followed by the two letters AM or PM, so its length alone tells
+		// where the hour ends.
+		int hourLength = slotTime.Length - 2;
+		// A dragged start without ':' has no second piece and throws IndexOutOfRangeException.
+		string minutes = draggedStart.Split(':')[1].Replace("AM", "").Replace("PM", "").Trim();
+		return slotTime.Substring(0, hourLength) + ":" + minutes + " " + slotTime.Substring(hourLength);
+	}
+
+	/// <summary>
 	/// Accepts a dropped appointment into the 11AM Sunday slot and moves it there from the label
 	/// named in the payload.
 	/// </summary>
@@ -28,7 +42,8 @@
 		{
 			AppTime = "11AM";
 			// Sunday is the selected Monday plus six days, and the invariant "d" pattern writes it
-			// as MM/dd/yyyy, the exact form ParseExact expects further down.
+			// as MM/dd/yyyy for AddInfoToLinkLabel. The start time further down is computed from
+			// the date itself, not from this text.
 			AppDate = MondaySelectedDate.AddDays(6.0).Date.ToString("d", global::System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			Link_SUN_11AM_4.BackColor = global::System.Drawing.Color.White;
 			// Field 0 is the source label name, field 1 the numeric id, field 5 a start time
@@ -108,28 +123,22 @@
 				length = global::System.TimeSpan.FromMinutes(15.0);
 			}
 			// Keeps the minutes of the dragged start and takes the hour and AM/PM from the slot.
-			// With AppTime "11AM" and fields[5] "9:15 AM", the pieces are "11", "15" and "AM" (the
-			// regex strips digits and '-'), giving "11:15 AM".
-			string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
-			// Throws FormatException if AppDate is not MM/dd/yyyy. The value set above always
-			// matches because both sides use the invariant culture.
-			System.DateTime date = global::System.DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
+			// The text is built once and serves both the parse below and the label.
+			string startTimeText = GetSlotStartText(AppTime, fields[5]);
 			// The "h:mm tt" pattern needs a one- or two-digit hour, two-digit minutes and AM or
 			// PM, so a fields[5] with minutes like "5" instead of "05" would not parse.
 			System.DateTime time = global::System.DateTime.ParseExact(startTimeText, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
 			// Only the time of day is taken from the parsed time, because its own date part is not
 			// the appointment's date.
-			System.DateTime start = date.Date.Add(time.TimeOfDay);
+			System.DateTime start = MondaySelectedDate.AddDays(6.0).Date.Add(time.TimeOfDay);
 			System.DateTime end = start + length;
 			// AddInfoToLinkLabel receives this name as its first argument, and the form field also
 			// keeps the last target label for other code that reads it.
 			LinkLabelName = "Link_SUN_11AM_4";
 			// The id goes through Conversion.Val, which reads leading digits, so "42abc" becomes
-			// "42". The start text is rebuilt with the same expression as startTimeText, and the
-			// remaining fields are passed in the order 7, 14, 8, 9, 12, 10, 13.
-			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty), fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
+			// "42". The start text takes the place of fields[5], and the fields after fields[6]
+			// are passed in the order 7, 14, 8, 9, 12, 10, 13.
+			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], startTimeText, fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
 			// Times are saved as 24-hour "yyyy-MM-dd HH:mm:ss" text. The id is rounded and cast in
 			// a checked context, so a value outside the int range throws OverflowException instead
 			// of wrapping.
@@ -265,15 +274,12 @@
 			{
 				length = global::System.TimeSpan.FromMinutes(15.0);
 			}
-			string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
-			System.DateTime date = global::System.DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
+			string startTimeText = GetSlotStartText(AppTime, fields[5]);
 			System.DateTime time = global::System.DateTime.ParseExact(startTimeText, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
-			System.DateTime start = date.Date.Add(time.TimeOfDay);
+			System.DateTime start = MondaySelectedDate.AddDays(6.0).Date.Add(time.TimeOfDay);
 			System.DateTime end = start + length;
 			LinkLabelName = "Link_SUN_12PM_4";
-			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty), fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
+			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], startTimeText, fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
 			// For a 12PM drop with fields[5] "8:30 AM" and "45 Minutes", the saved times are
 			// 12:30:00 and 13:15:00 on Sunday.
 			Update_Start_End_DragDrop(checked((int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(fields[1]))), start.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture));
@@ -400,15 +406,12 @@
 			}
 			// With "1PM" and fields[5] "10:45 AM", this gives "1:45 PM". With "2 Hours" the saved
 			// times are 13:45:00 and 15:45:00.
-			string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
-			System.DateTime date = global::System.DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
+			string startTimeText = GetSlotStartText(AppTime, fields[5]);
 			System.DateTime time = global::System.DateTime.ParseExact(startTimeText, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
-			System.DateTime start = date.Date.Add(time.TimeOfDay);
+			System.DateTime start = MondaySelectedDate.AddDays(6.0).Date.Add(time.TimeOfDay);
 			System.DateTime end = start + length;
 			LinkLabelName = "Link_SUN_1PM_4";
-			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty), fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
+			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], startTimeText, fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
 			Update_Start_End_DragDrop(checked((int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(fields[1]))), start.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture));
 			RemoveLinkLabelInfo(fields[0]);
 		}
@@ -522,17 +525,14 @@
 			{
 				length = global::System.TimeSpan.FromMinutes(15.0);
 			}
-			string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
-			System.DateTime date = global::System.DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
+			string startTimeText = GetSlotStartText(AppTime, fields[5]);
 			System.DateTime time = global::System.DateTime.ParseExact(startTimeText, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
-			System.DateTime start = date.Date.Add(time.TimeOfDay);
+			System.DateTime start = MondaySelectedDate.AddDays(6.0).Date.Add(time.TimeOfDay);
 			// An unmatched length text makes end equal start, so both saved values are the same
 			// 14:MM:00 time.
 			System.DateTime end = start + length;
 			LinkLabelName = "Link_SUN_2PM_4";
-			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
-				.Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty), fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
+			AddInfoToLinkLabel(LinkLabelName, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(fields[1])), AppDate, AppTime, fields[2], fields[3], fields[4], startTimeText, fields[6], fields[7], fields[14], fields[8], fields[9], fields[12], fields[10], fields[13]);
 			Update_Start_End_DragDrop(checked((int)global::System.Math.Round(global::Microsoft.VisualBasic.Conversion.Val(fields[1]))), start.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture));
 			RemoveLinkLabelInfo(fields[0]);
 		}
